Whether the curtain stays up after a scene load is decided only by whoever requests the load. A newly loaded screen that still has to prepare itself cannot delay the opening, and when several parts need time, the first call to `Open()` reveals them all.

Let a component on the incoming screen keep the curtain closed until it says it is ready, with any number doing so at once. Such a request must end by itself if its component is destroyed or another load starts, and has no effect once the curtain is opening. Loads where nobody asks behave as today.

The opening of the curtain hangs on one boolean. `LoadScene` copies `autoMove` into `openRequested`, `Open()` sets it to true, and `Load` spins on `while (!openRequested && id == loadId)` after it has fired `scenesLoaded`. Nothing else takes part in the decision, so the only party that can keep the curtain up is the code that asked for the load, by passing false for `autoMove`.

That is the wrong place for the knowledge. The screen being loaded knows whether it still has textures to fetch or a list to build; the screen that is leaving usually does not. Several callers request scenes without thinking about `autoMove` at all: `EvolutionController`, for one, passes just a scene name and a data pack, so it gets the default of true. If the result screen one day needs a few extra frames, today every place that loads it has to change.

Take a load with `autoMove` true and an incoming screen that needs half a second. `openRequested` is true from the start, so when `Load` reaches its wait the condition `!openRequested` is false and the loop body never runs. The curtain starts to go in the same step in which `scenesLoaded` fires, and the half-built screen is revealed. The screen cannot prevent that, because `Open()` only ever sets the flag to true and nothing offers the opposite.

The second weakness shows with `autoMove` false and two independent parts, say a header and a list. Each would want to call `Open()` when it is ready, but the first call turns `openRequested` to true and ends the wait, whatever the second part is doing. To get this right now, the two parts have to count among themselves.

A tempting small answer is a method that sets `openRequested` back to false. I reject it because it mixes two meanings in one flag: a screen that took the request back would have to give it again, and in doing so would open the curtain even where the caller had passed `autoMove` false and meant to call `Open()` later. Two screens would also overwrite each other. The request to open and the reasons not to open yet are separate facts, so I keep them separate.

A bare counter would handle several parties, but it goes wrong if one of them releases twice, or releases after a newer load has begun and the count belongs to somebody else. So each call to `HoldCurtain` returns its own object, and `Dispose` only sets a flag on that object. A double release does nothing further, and a late release from an earlier load cannot touch the holds of the current one. `IDisposable` also fits `using` blocks and the habits of code that already works with UniRx.

The danger of any such mechanism is a curtain that never opens. The most likely way to get there is a component that is destroyed before it releases. That is why `HoldCurtain` takes an owner: `IsActive` is false once the owner compares equal to null, which in Unity includes a destroyed component. A null owner gives a hold that is never active, which is the safe side to fall on. I take a `Component` because a controller can then simply pass `this`.

With the new lines the first example goes differently. The screen takes a hold in `Awake`, while `isLoading` is still true, so the hold goes into `curtainHolds`. At the wait, `CanOpen` sees `openRequested` true, finds one active hold, and returns false, so `Load` yields each frame. When the screen disposes the hold, the next check drops it, the count is 0, and the curtain goes. In the second example the two parts each take a hold; `Open()` may come at any time, and the curtain waits for it and for both of them.

`Open()` keeps its body. During the load or the wait it records the request and returns, and `Load` does the rest, so a call made while something is held is remembered and not lost. I do not let it override the holds, since that would bring back the case where the first finished part reveals the others. Its comments do need to say so, as does the description of `autoMove` on `LoadScene`, because true no longer guarantees that the curtain goes at once.

Timing needs an honest description. With `autoMove` true there is no frame between `scenesLoaded.Fire()` and the first check of the wait. A hold taken in `Awake`, or directly inside a subscription to `OnScenesLoaded`, should be in time. A coroutine that waits on `OnScenesLoaded.ToYieldInstruction()`, as `QuizBattleController` does, probably resumes too late for that case. Once `isLoading` and `isWaitOpen` are both false, `HoldCurtain` still returns an object that is safe to dispose but does not list it, as no `Load` is left to look. The summary says when to call it.

A newer `LoadScene` empties the list next to where it resets the other state, so a hold from the abandoned load cannot delay the new one. An older `Load` still sitting in its wait may call `CanOpen` once more and see the newer state, but that is harmless: the loop also ends on `id != loadId`, and the check right after it stops that run. All `CanOpen` changes is to prune holds that have already ended. One leftover is that a superseded scene which finishes loading late may take a hold that counts against the newer load; it delays the opening until it is released or its owner goes, which I find acceptable.

I considered a time limit after which holds are ignored, and leave it out. Any limit I chose would be arbitrary, and expiring silently would show the unfinished screen that this is meant to prevent. The cost is that a live owner which forgets to release, or whose preparation stops halfway through an exception, keeps the curtain up. Releasing in a `finally` covers that on the side of the owner.

For existing callers nothing moves. With an empty list `CanOpen` returns exactly `openRequested`, so the loop ends on the same frame as before. Where a hold is in use, `OnTransitionFinished` arrives later, since it follows the curtain, and anyone waiting on it, such as `MainController`, waits for the prepared screen. That is what such a waiter would want. `OnScenesLoaded` still fires before the wait and is not delayed.

A test should pin down four things. With no hold and `autoMove` true, the wait adds no frame. With two holds, disposing one twice does not open the curtain, and disposing the other does, provided an open request exists; with `autoMove` false, releasing both without `Open()` leaves it shown. Destroying the owner ends its hold. Finally, a hold taken before a second `LoadScene` neither delays that load nor affects it when disposed afterwards.

@@ -1,12 +1,14 @@
 /*
  * LoadScene resets both signals and starts Load on TransitionManager. Load shows the curtain,
  * clears Main, loads the scene and any additive scenes, and moves their roots under Main. It then
- * fires scenesLoaded and waits for an open request before Close hides the curtain and fires
+ * fires scenesLoaded and waits for an open request, and for every hold taken with HoldCurtain to
+ * end, before Close hides the curtain and fires
  * transitionFinished. loadId stamps each load, so an older Load stops at its next check once a
  * newer LoadScene starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
@@ -31,6 +33,11 @@
 		/// Set from autoMove or by Open; Load waits on it once its scenes are in.
 		/// </summary>
 		static bool openRequested = false;
+		/// <summary>
+		/// Holds on the curtain of the last requested load. Load opens only when none is active,
+		/// and LoadScene empties the list, so a hold never delays a load requested after it.
+		/// </summary>
+		static readonly List<CurtainHold> curtainHolds = new List<CurtainHold>();
 		static int loadId = 0;
 
 		/// <summary>
@@ -65,6 +72,7 @@
 		/// <summary>
 		/// scene を読み込み (additiveScenes も足して), data を次のシーンに渡す.
 		/// autoMove が false なら読み込んだ後は幕を出したままにし, Open() で幕を引く.
+		/// HoldCurtain() で止めている間は, autoMove が true でも幕を出したままにする.
 		/// </summary>
 		public static void LoadScene(string scene, SceneDataPack data = null, string[] additiveScenes = null, bool autoMove = true)
 		{
@@ -75,6 +83,8 @@
 			isLoading = true;
 			isWaitOpen = false;
 			openRequested = autoMove;
+			// Holds of the load before this one must not keep the new curtain up.
+			curtainHolds.Clear();
 			loadId++;
 			TransitionManager manager = TransitionManager.Instance;
 			manager.StartCoroutine(Load(manager, scene, additiveScenes, loadId));
@@ -82,16 +92,72 @@
 
 		/// <summary>
 		/// 読み込み後に出したままの幕を引く.
+		/// HoldCurtain() で止めている間は, すべて外れてから幕を引く.
 		/// </summary>
 		public static void Open()
 		{
 			openRequested = true;
 			// During loading or the wait, setting openRequested is enough, because Load closes the
-			// curtain itself.
+			// curtain itself once no hold is left.
 			if (isLoading || isWaitOpen) return;
 			TransitionManager manager = TransitionManager.Instance;
 			if (manager.IsShow) {
 				manager.StartCoroutine(Close(manager, transitionFinished));
+			}
+		}
+
+		/// <summary>
+		/// 読み込んだ画面の準備が終わるまで, 幕を出したままにする. 返り値を Dispose すると外れる.
+		/// owner が消えたときと, 次の LoadScene が呼ばれたときも外れる.
+		/// いくつでも重ねられ, すべて外れて, かつ autoMove か Open() で頼まれていれば幕を引く.
+		/// 幕を引き始めた後では効かない. autoMove が true のときは, Awake など OnScenesLoaded が
+		/// 来る前か, OnScenesLoaded の購読の中で呼ぶ.
+		/// </summary>
+		public static IDisposable HoldCurtain(Component owner)
+		{
+			CurtainHold hold = new CurtainHold(owner);
+			// Outside the load and its wait no Load is left to look at the list, so the hold is
+			// returned without being listed.
+			if (isLoading || isWaitOpen) curtainHolds.Add(hold);
+			return hold;
+		}
+
+		/// <summary>
+		/// Whether the opening was requested and nobody holds the curtain any more.
+		/// </summary>
+		static bool CanOpen()
+		{
+			if (!openRequested) return false;
+			curtainHolds.RemoveAll(hold => !hold.IsActive);
+			return curtainHolds.Count == 0;
+		}
+
+		/// <summary>
+		/// One hold on the curtain. It ends on Dispose or when its owner is destroyed.
+		/// </summary>
+		sealed class CurtainHold : IDisposable
+		{
+			readonly Component owner;
+			bool isReleased = false;
+
+			public CurtainHold(Component owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool IsActive
+			{
+				// Unity compares a destroyed component equal to null, so an owner that went away
+				// without Dispose does not leave the curtain up forever.
+				get { return !isReleased && owner != null; }
+			}
+
+			/// <summary>
+			/// Only marks this hold, so a second or late call cannot affect any other hold.
+			/// </summary>
+			public void Dispose()
+			{
+				isReleased = true;
 			}
 		}
 
@@ -124,7 +190,9 @@
 			isLoading = false;
 			scenesLoaded.Fire();
 
-			while (!openRequested && id == loadId) yield return null;
+			// Holds are checked every frame with the open request, so one taken during the wait
+			// counts too.
+			while (!CanOpen() && id == loadId) yield return null;
 			// The wait also ends when a newer load starts, so the id is checked again.
 			if (id != loadId) yield break;
 			isWaitOpen = false;
